The clock combination sale asks for its main UI to pop up at most once per day. A player who sees it in the morning gets no further prompt before the sale ends that evening. Please have it ask once more when the sale enters its last hour, at most once per game session for each sale. A popup already due or waiting in that hour should count as this reminder, so players never get two in a row. Once the gift is marked completed, or the sale closes, it should ask for no popup, and any waiting request should be withdrawn.

The popup request is a single public flag, `_isNeedAutoShowActivityMainUI`. Today `Refresh` raises it when the main map is active, no request is pending, the period is `Started`, and `TimeManager.IsCrossDay` says that `lastRefreshTime` and `lastAutoShowMainUITime` fall on different days. The comment there explains that the promotion copies the refresh time into the last popup time after showing the UI, so the test stays false until the next day. The day boundary is therefore the only thing that ever produces a request.

That rule ignores how much of the sale remains. Take a player who sees the popup at 10:00 while the sale ends at 20:00 the same day. At 19:00 both timestamps are still on one date, so `IsCrossDay` gives false and the flag stays down. The same happens on every later tick, and the sale runs out without a second prompt. The final hour is when a reminder is worth most, and nothing in the present condition can see it.

The user model has a `timeLeft` value, so I can define the final stretch as `timeLeft` above zero and no greater than 3600. I am taking the unit to be seconds, which is probably right for a countdown in this kind of code, but it has to be checked against the model before this goes out. If it turns out to be something else, only the constant needs to change. The lower bound matters too, since a sale with nothing left should not advertise its last hour.

With the new rule the same player gets a different result. At `timeLeft` 3601 the window test is false, the daily test is false, and the flag stays down as before. At 3600 the window test is true, no reminder has been asked for yet, and the flag goes up even though `IsCrossDay` is still false. The promotion already reads this flag and lowers it, so it can probably serve the reminder unchanged; whether its other conditions include a day check of their own still has to be confirmed.

Raising the flag on `timeLeft` alone would be wrong. The promotion lowers the flag after a popup, and the next refresh inside the hour would raise it straight away, giving a loop of popups. So I need to remember that the reminder has been asked for. A private bool, `_isLastChanceAsked`, does that: it becomes true when a request is up inside the window, and it stays true after the promotion has lowered the flag.

I considered keeping that memory in the user model so it survives a restart. The model is probably saved or exchanged with a server, and adding a field there reaches beyond this controller. I also considered working out from the two stored times whether the last popup fell within the final hour, but their type and unit are not something I want to assume. Memory in the controller is the modest choice, and its cost is plain: a player who restarts the game within the last hour can be reminded again, once per session.

The daily request and the reminder can meet. A player may log in for the first time that day with 1800 left, so both reasons hold on the same tick. Setting `_isLastChanceAsked` from the window test whenever the flag goes up makes that one request stand for both. Likewise, if a daily request is already waiting when the hour begins, the next refresh on the main map marks it as the reminder instead of queuing another behind it. A popup shown a few minutes before the window opens is still followed by the reminder, which I accept because it was not shown in the last hour.

`OnReadyToShowMapScene` needs care. It lowers the flag to discard an old request, and its comment says that `Refresh` can raise it again later. For the daily rule that works by itself, because the timestamps have not moved. For the reminder it would not: the request would be gone while `_isLastChanceAsked` still claimed it had been used. A dropped request must therefore give the reminder back, while one that was actually shown must not.

The flag itself tells the two apart. If it is still up when the map scene gets ready, the promotion has not served the request, so dropping it should also clear `_isLastChanceAsked`. If it is already down, there is nothing pending and the memory must stay as it is. I put this in one small helper, `DropAutoShowRequest`, which does nothing when the flag is down, so every place that withdraws a request follows the same rule. The flag stays a plain public field, because the promotion class both reads it and assigns false to it.

Completion is the next gap. `SetComplete` currently marks the model and nothing else, so a request waiting at that moment survives it, and the old condition in `Refresh` never looks at `isCompleted`. With a reminder added, that would be more awkward: someone who has just bought the gift could be urged to buy it before time runs out. Calling the helper from `SetComplete` withdraws the waiting request.

Withdrawing alone is not enough, because a daily request that was dropped would still be due on the next tick if the period were still `Started`. So the new method returns early when `isCompleted` is true, and this covers the daily popup as well as the reminder. That is a deliberate change to the daily rule. For a concrete case, with `isCompleted` true on the main map, period `Started` and the timestamps on different days, the present lines raise the flag; the new ones leave it down.

Closing needs similar treatment. `OnClosed` sets the two close cutscene flags but leaves the popup flag alone, so a request raised late in the final hour could outlive the sale. I drop it there. I also clear `_isLastChanceAsked` unconditionally, since the controller may well be kept for a later round of the sale, and a reminder already shown in one round should not silence the next. The helper cannot do this on its own, because it deliberately leaves the memory untouched when no request is pending.

For an uncompleted sale outside the window, the daily outcome should remain what it is now: main map active, no request waiting, period `Started`, days differ. Those checks move into a method of their own, because the combined condition would be hard to read inside the nested `if`. `Refresh` still does this work only when the base call returns true, and its return values do not change. If the last hour spans midnight, the daily rule can still ask again on the new day after the reminder, exactly as a new day does now.

Tests should pin the boundaries at 3601, 3600, 1 and 0 with the daily popup already shown that day: down, up, up, down, each from a fresh controller. They should then lower the flag as the promotion does and check that further refreshes in the hour keep it down, and separately call the map scene hook while the flag is up and check that it comes back. Further cases are a daily request waiting as the hour starts, which must yield one popup, completion with a request waiting, and closing followed by a new round that gets its own reminder.

@@ -1,10 +1,11 @@
 /*
  * Activity controller for the clock combination sale. It offers no map entry, level button
  * decoration, cutscene or level hook, and mostly holds the user model and a flag asking for the
- * main UI to pop up. Refresh raises that flag while the activity has started on the main map,
- * OnReadyToShowMapScene lowers it, and the promotion lowers it again after a successful auto
- * popup. Start and close set their cutscene flags to triggered and finished together, so the
- * activity counts as finished as soon as it closes.
+ * main UI to pop up. Refresh raises that flag on the main map while the activity is started and
+ * not marked completed: once per day, and once more when the last hour of the sale begins.
+ * OnReadyToShowMapScene, SetComplete and OnClosed lower it, and the promotion lowers it again
+ * after a successful auto popup. Start and close set their cutscene flags to triggered and
+ * finished together, so the activity counts as finished as soon as it closes.
  */
 using QuabeRex;
 
@@ -20,6 +21,18 @@
     public bool _isNeedAutoShowActivityMainUI = false;
 
     /// <summary>
+    /// The last chance popup becomes due once timeLeft (in seconds) is down to this value.
+    /// </summary>
+    private const int LAST_CHANCE_TIME_LEFT = 3600;
+
+    /// <summary>
+    /// True once a popup request has been up during the last chance time. It stays true after the
+    /// promotion has shown the popup, so the reminder is not repeated. It is kept in memory only,
+    /// so a new game session may remind the player once more.
+    /// </summary>
+    private bool _isLastChanceAsked = false;
+
+    /// <summary>
     /// Created together with the controller and returned by GetUserModel; the lifecycle hooks below
     /// write straight into this instance.
     /// </summary>
@@ -27,12 +40,14 @@
 
     /// <summary>
     /// Marking the model completed lets GetIsCanClose return true even while time is still left.
+    /// A popup request that is still waiting is withdrawn, and Refresh raises no new one.
     /// </summary>
     public void SetComplete()
     {
         if (_userModel != null) {
             _userModel.isCompleted = true;
         }
+        DropAutoShowRequest();
     }
 
     public override bool ContainsMapEntry()
@@ -113,11 +128,11 @@
 
     /// <summary>
     /// Lowering the flag before the map scene shows drops any popup request left from earlier;
-    /// Refresh can raise it again on a later tick.
+    /// Refresh can raise it again on a later tick, the last chance popup included.
     /// </summary>
     protected override void OnReadyToShowMapScene(MapType mapType)
     {
-        _isNeedAutoShowActivityMainUI = false;
+        DropAutoShowRequest();
     }
 
     protected override void OnMapSceneShown(MapType mapType)
@@ -195,20 +210,60 @@
     {
         // ReSharper disable once InvertIf
         if (base.Refresh(delta)) {
-            // The flag goes up only when all four hold: the main map is active, no request is
-            // pending, the period is Started, and TimeManager.IsCrossDay reports lastRefreshTime
-            // and lastAutoShowMainUITime as different days. After a shown popup the promotion
-            // copies lastRefreshTime into lastAutoShowMainUITime, so the test stays false until
-            // the refresh time moves to another day.
-            if (GameManager.Instance.IsActiveMainMapScene() 
-                && _isNeedAutoShowActivityMainUI == false
-                && GetPeriod() == ActivityPeriod.Started
-                && TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime)) {
-                _isNeedAutoShowActivityMainUI = true;
+            UpdateAutoShowRequest();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the popup flag when the main UI is due, either for the day or for the last chance.
+    /// Nothing is asked for away from the main map, outside the Started period or once the gift
+    /// is marked completed.
+    /// </summary>
+    private void UpdateAutoShowRequest()
+    {
+        if (_userModel.isCompleted
+            || !GameManager.Instance.IsActiveMainMapScene()
+            || GetPeriod() != ActivityPeriod.Started) {
+            return;
+        }
+
+        bool isLastChance = IsInLastChanceTime();
+        if (_isNeedAutoShowActivityMainUI) {
+            // A request still waiting when the last chance time begins serves as the reminder,
+            // so the player does not get two popups in a row.
+            if (isLastChance) {
+                _isLastChanceAsked = true;
             }
-            return true;
-        }
-        return false;
+            return;
+        }
+
+        // After a shown popup the promotion copies lastRefreshTime into lastAutoShowMainUITime,
+        // so the daily test stays false until the refresh time moves to another day.
+        bool isDailyDue = TimeManager.IsCrossDay(_userModel.lastRefreshTime, _userModel.lastAutoShowMainUITime);
+        bool isLastChanceDue = isLastChance && !_isLastChanceAsked;
+        if (isDailyDue || isLastChanceDue) {
+            _isNeedAutoShowActivityMainUI = true;
+            _isLastChanceAsked = isLastChance;
+        }
+    }
+
+    private bool IsInLastChanceTime()
+    {
+        return _userModel.timeLeft > 0 && _userModel.timeLeft <= LAST_CHANCE_TIME_LEFT;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting popup request. A flag that is still up means the popup was not shown,
+    /// so the last chance becomes available again; with the flag down nothing changes.
+    /// </summary>
+    private void DropAutoShowRequest()
+    {
+        if (_isNeedAutoShowActivityMainUI) {
+            _isNeedAutoShowActivityMainUI = false;
+            _isLastChanceAsked = false;
+        }
     }
 
     protected override bool GetIsCanClose()
@@ -223,6 +278,10 @@
         // returns true right after closing.
         _userModel.isCloseCutsceneTriggered = true;
         _userModel.isCloseCutsceneFinished = true;
+
+        // A closed sale must not pop up any more, and a later round gets its own last chance.
+        DropAutoShowRequest();
+        _isLastChanceAsked = false;
     }
 
     protected override void OnKilled()
